Copying a source to a pipe writer gives back a task with no result. The copy can end because the source is finished, or earlier because a write result tells it to stop, and in both cases the caller sees the same successfully completed task. Callers therefore cannot tell a full copy from a truncated one.

Let callers who copy to a pipe writer find out how the copy ended, including whether data already read was left unwritten. Existing copy calls must behave as they do now, and copying to a Stream needs nothing new.

The shared copy loop in CopyToCoreAsync has two normal exits. One is taken when the whole buffer has been written and chunk.bmsj() is true, which is the end of the source. The other is taken when flags.IsRelaxed() is true after a write, and it leaves the loop at once. Both are a bare return from an async method typed as Task, so the distinction is known inside the loop and lost at its boundary.

That matters to whoever owns the source. After a full copy, completing the source is the obvious next step. After an early stop, the owner may want to send the rest elsewhere, or at least treat the transfer as truncated. Today CopyToAsync offers nothing to base that decision on, because a relaxed stop is neither an exception nor a cancellation.

The cause is only the return type, so the remedy is to let the loop return a value. I make CopyToCoreAsync a Task<CopyOutcome> and have each normal exit name its outcome. Exceptions keep faulting the task and need no outcome of their own.

I don't want to change the signature of CopyToAsync. It is virtual, so a derived class could override it with the return type Task, and changing that type would break such an override. A second virtual method, CopyToWithOutcomeAsync, carries the typed result, and CopyToAsync simply returns its task. Since Task<CopyOutcome> is a Task, existing callers compile and await as before.

Forwarding also keeps the argument guard, the cancellation check and the cached write delegate in one place. CopyToAsync is not an async method and neither is the new one, so whatever the guard throws for a null destination still surfaces directly from the call. The early cancellation return has to become Task.FromCanceled<CopyOutcome>, which still yields a cancelled task before any read.

A plain boolean is tempting, but it would blur a case the loop can see. When a write result is relaxed, the current chunk may still hold unwritten bytes, or it may be fully written. In the first situation data is definitely left behind. In the second, if bmsj is not set, nobody knows yet whether the source has more. I prefer three values: SourceCompleted, StoppedBetweenChunks and StoppedWithUnwrittenData.

There is a subtle case at the very end. Suppose the last chunk has bmsj set and the relaxed result arrives with its final segment. The present code leaves through the relaxed exit and never reaches the bmsj check, although every byte has been written. Reporting that as a stop would be a false alarm, so the relaxed exit has to look at what remains before it chooses an outcome.

I put that check in a small helper, GetStopOutcome. It receives the buffer, the current position and the value of chunk.bmsj(), and walks the remaining segments with cykj. The first segment for which dxrp() is false means unwritten data. Trailing empty segments are passed over, since they hold nothing that could be lost. If nothing is found, the bmsj value decides between SourceCompleted and StoppedBetweenChunks.

The walk must not disturb what is released. The helper takes position by value, so the loop's own variable does not move, and consumed has already been set to the end of the last written segment. The return expression is evaluated inside the try, before the finally block runs, so the buffer is still valid while it is inspected. The consumed position reported to ReleaseBuffer is therefore the same as today.

Take a chunk without bmsj whose buffer has a 4096-byte segment followed by a 100-byte one, and a destination that returns a relaxed result after the first write. Under the present lines the task completes successfully and says nothing about the 100 bytes. Under the new lines CopyToWithOutcomeAsync gives StoppedWithUnwrittenData, because the helper finds the second segment. Only the first 4096 bytes are reported as consumed, both before and after.

Now take a single 100-byte segment with bmsj set and a relaxed result for that one write. Today this is again a plain completed task. With the new lines cykj finds no further segment, bmsj is true, and the outcome is SourceCompleted. With the same segment but bmsj not set, the outcome is StoppedBetweenChunks, and only another read can show whether the source really had more.

I leave the Stream copy alone. WrapResultAsync always reports a TextFlags2 with both flags false, and writes to a Stream probably pass through it, so such a copy has no relaxed stop to describe. CopyStreamAsync shares the loop and still returns a Task, which a Task<CopyOutcome> satisfies. AsyncReadStream hands that task straight on to its own caller and needs no adjustment.

A byte count would be another useful thing to return, but I keep it out. The question here is why the copy ended, and a count alone would not answer it: a caller who doesn't know the length of the source learns nothing about truncation from a number. One point still has to be checked: if some derived class overrides CopyToAsync with its own copy, the new method will use the shared loop there unless it is overridden too. The outcome would still be right, but that class would lose its shortcut.

Tests should pin down each outcome with a scripted source and destination: a normal end, a relaxed stop with a segment remaining, a relaxed stop on a fully written chunk without bmsj, and a relaxed stop on the last segment of the final chunk. A variant with only empty segments remaining should count as fully written. In the stopped cases the test should also assert the token passed to ReleaseBuffer, and a token cancelled beforehand should give a cancelled task from both methods without a read.

@@ -1,7 +1,9 @@
 /*
  * Defines an abstract chunked byte source. Derived classes supply the read, release, complete and
  * fail operations, and the shared code builds on them to wait for a minimum block size, expose a
- * Stream, and copy everything to a pipe writer or a Stream. Both read loops follow the same order:
+ * Stream, and copy everything to a pipe writer or a Stream. A copy to a pipe writer can also tell
+ * how it ended: at the end of the source, or earlier because a write result stopped it.
+ * Both read loops follow the same order:
  * ReadItemAsync returns a ReadChunk, its buffer is used, and ReleaseBuffer or ReleaseBuffers
  * reports how far it was used before the next read. The Stream wrapper and the write delegates are
  * created on first use and reused afterwards.
@@ -101,12 +103,27 @@
         return new ObservableBuffer(buffer);
     }
 
+    /// <summary>
+    /// Copies without telling the caller why the copy ended. A caller that has to know whether the
+    /// copy was stopped early uses CopyToWithOutcomeAsync.
+    /// </summary>
     public virtual Task CopyToAsync(PipeWriterBase destination, CancellationToken cancellationToken) {
+        return CopyToWithOutcomeAsync(destination, cancellationToken);
+    }
+
+    /// <summary>
+    /// Copies in the same way as CopyToAsync and reports how the copy ended. Only a normal return
+    /// has an outcome: a cancelled token still gives a cancelled task, and an exception a faulted
+    /// one. The source is neither completed nor failed here, so the caller decides what to do with
+    /// it. For example, after StoppedWithUnwrittenData the next read starts at the first byte that
+    /// was not written.
+    /// </summary>
+    public virtual Task<CopyOutcome> CopyToWithOutcomeAsync(PipeWriterBase destination, CancellationToken cancellationToken) {
         if (destination == null) {
             ArgumentGuard2.ersx(ArgNames.destination);
         }
         if (cancellationToken.IsCancellationRequested) {
-            return Task.FromCanceled(cancellationToken);
+            return Task.FromCanceled<CopyOutcome>(cancellationToken);
         }
         // A cancelled token returns a cancelled task before any read. The write delegate is
         // created on first use and stored in a static field, so later copies reuse it.
@@ -126,8 +143,9 @@
     /// <summary>
     /// consumed always marks the end of the data already written. The finally block reports it
     /// through ReleaseBuffer on every exit, whether by normal return, early stop or exception.
-    /// </summary>
-    private async Task CopyToCoreAsync<TStream>(TStream destination, Func<TStream, ArraySpan<byte>, CancellationToken, TaskResult<TextFlags2>> writeAsync, CancellationToken cancellationToken) {
+    /// The result tells a normal return at the end of the source from an early stop.
+    /// </summary>
+    private async Task<CopyOutcome> CopyToCoreAsync<TStream>(TStream destination, Func<TStream, ArraySpan<byte>, CancellationToken, TaskResult<TextFlags2>> writeAsync, CancellationToken cancellationToken) {
         while (true) {
             ReadChunk chunk = await ReadItemAsync(cancellationToken).cnca(false);
             ByteSequence2<byte> buffer = chunk.bmsh();
@@ -151,22 +169,38 @@
                     }
                     consumed = position;
                     // A relaxed result stops copying at once, after releasing what has been
-                    // written so far.
+                    // written so far. The rest of the buffer is inspected here, before the
+                    // finally block releases it; consumed stays where it is.
                     if (flags.IsRelaxed()) {
-                        return;
+                        return GetStopOutcome(buffer, position, chunk.bmsj());
                     }
                 }
                 // The whole buffer has been written, so all of it is reported as consumed; a chunk
                 // with bmsj set ends the copy.
                 consumed = buffer.cyjw();
                 if (chunk.bmsj()) {
-                    return;
+                    return CopyOutcome.SourceCompleted;
                 }
             }
             finally {
                 ReleaseBuffer(consumed);
             }
         }
+    }
+
+    /// <summary>
+    /// Chooses the outcome for a copy that a write result has stopped. position is the place after
+    /// the last written segment. Empty segments behind it do not count as unwritten data, so a stop
+    /// on the last bytes of the final chunk is still reported as SourceCompleted.
+    /// </summary>
+    private static CopyOutcome GetStopOutcome(ByteSequence2<byte> buffer, ReleaseToken position, bool isFinalChunk) {
+        ArraySpan<byte> memory;
+        while (buffer.cykj(ref position, out memory, true)) {
+            if (!memory.dxrp()) {
+                return CopyOutcome.StoppedWithUnwrittenData;
+            }
+        }
+        return isFinalChunk ? CopyOutcome.SourceCompleted : CopyOutcome.StoppedBetweenChunks;
     }
 
     /// <summary>
@@ -182,6 +216,28 @@
     /// </summary>
     private AsyncReadStream stream;
 
+    /// <summary>
+    /// Tells how a copy that returned normally came to its end.
+    /// </summary>
+    public enum CopyOutcome {
+        /// <summary>
+        /// The final chunk was read and every byte of the source has been written.
+        /// </summary>
+        SourceCompleted,
+
+        /// <summary>
+        /// A write result stopped the copy after a chunk had been written completely. That chunk
+        /// was not the final one, so only another read can tell whether more data follows.
+        /// </summary>
+        StoppedBetweenChunks,
+
+        /// <summary>
+        /// A write result stopped the copy inside a chunk. The bytes behind the last written
+        /// segment have been read but not written, and they are not reported as consumed.
+        /// </summary>
+        StoppedWithUnwrittenData
+    }
+
     [Serializable]
     private sealed partial class DelegateCache {
         /// <summary>
